A latitude can be read back as whole degrees, minutes and seconds, but it cannot be built from them. Anyone holding a position such as 45° 30' 36" S has to do the conversion and remember the sign, and a forgotten minus quietly puts the point in the north.

Please let a latitude be constructed from degrees, minutes, seconds (fractions allowed) and an N/S letter, in that order, with the same optional minutes fraction size as the signed form. Negative or out-of-range parts, unknown letters and anything beyond 90 degrees should throw. The existing ways of building one must behave as before.

The class takes a latitude in two shapes today: a text value with a direction letter, or a signed double. The header says it also offers degree, minute and second views through its private degree_value instance. So the type speaks in degrees, minutes and seconds on the way out, but has no matching way in. Somebody with a position in that notation must do the arithmetic and the sign handling before the class sees anything.

That arithmetic is small, but the sign is easy to lose. Take 45° 30' 36" S. The magnitude is 45 + 0.5 + 0.01, so 45.51, and the right input for the signed constructor is -45.51. If the caller passes 45.51, the present code accepts it: it is not above 90, and since Degree is at least 0, direction becomes "N". The result is a valid latitude in the wrong hemisphere with no exception. With the new constructor the caller passes 45, 30, 36 and "S", and Degree becomes about -45.51 with direction "S".

The cheapest version would be a constructor that chains to the signed one with a computed negative or positive value. I decide against it because of the equator. The signed constructor picks the letter from Degree >= 0, so 0, 0, 0 with "S" would come out as "N", even though the caller said south. The numeric position is the same, but the letter goes into outgoing command text next to the value, so I prefer to keep what was given. The new constructor therefore sets its own fields and stores the letter unchanged, including its case.

The other route the code suggests is to assemble a string and hand it to the text constructor. That would tie the new input to the parsing rules of degree_value, and it would force me to choose a number of minute decimals before the value is even stored. Working in doubles avoids both, and degree_value already accepts a magnitude with a minutes fraction size, which is exactly what the signed constructor gives it.

The letter check currently sits inline in the text constructor: it starts the multiplier at 0, sets it to 1 for N and -1 for S in either case, and throws otherwise. The new constructor needs the same rule with the same message, so I move it into one private static function that both use. The text constructor still checks the letter before it parses the value, so when both are wrong the direction error is still the one that surfaces. A null letter still fails at ToUpper, as it does now.

The limit of 90 is written out in both constructors, and a third copy would be one too many. I give it a name as a private constant and use it in all three checks. The comparison stays strictly greater than, so exactly 90 remains valid everywhere and the two existing constructors accept and reject the same values as before.

The parts need their own checks, because the total alone does not catch bad ones. 45 degrees, 75 minutes would add up to 46.25, which is a perfectly legal latitude but almost certainly a typing mistake. So minutes must be 0 to 59, seconds must be at least 0 and below 60, and degrees must not be negative. A negative degree together with a letter would be ambiguous: -45 with "S" could mean either hemisphere, so it throws rather than guessing.

I write the seconds condition as a negated range, not as two separate out-of-range comparisons. Every comparison with NaN is false, so a test for below 0 or at least 60 would let NaN through, and the later check against 90 would let it through as well. The negated form rejects it. All these failures use the data format message that the range checks already throw, so callers that catch and show it see nothing new.

At the pole, 90, 0, 0 gives exactly 90 and passes. 90, 0, 0.5 gives roughly 90.00014 and throws, although each part is fine taken alone, so the check on the sum is still needed. 89, 59, 60 would sum to about 90, but it is refused because 60 is not a valid number of seconds; the caller should write 90, 0, 0.

Existing calls cannot drift to the new overload. It needs at least four arguments, while the present forms take one or two, such as the call that passes a Degree and 5. The header comment does have to change, since it speaks of two sources and of both constructors throwing.

Tests should pin 45, 30, 36 with "S" against -45.51 within a small tolerance, the same parts with "N" as positive, 0, 0, 0 with "S" keeping its letter, and both sides of the pole. They should also cover minutes of 60, seconds of 60, NaN seconds, a negative degree and a letter such as "E". One thing still has to be checked: whether the whole-second view reads 36 back or drops to 35 through rounding inside degree_value. That would probably affect the signed constructor equally, so I leave it alone here.

@@ -1,8 +1,8 @@
 /*
- * Holds a signed latitude in degrees, positive for north and negative for south, built either from
- * a text value with an N/S letter or from a signed double. The text and degree, minute and second
- * views come from the private degree_value instance. Both constructors throw when the magnitude is
- * above 90.
+ * Holds a signed latitude in degrees, positive for north and negative for south, built from a text
+ * value with an N/S letter, from a signed double, or from degrees, minutes and seconds with an N/S
+ * letter. The text and degree, minute and second views come from the private degree_value instance.
+ * All constructors throw when the magnitude is above 90.
  */
 using System;
 
@@ -25,6 +25,9 @@
 
         #region private properties
 
+        // Magnitude of the latitude at the poles; the limit itself is still valid.
+        private const double max_degree = 90;
+
         private degree_value degree_value;
 
         #endregion
@@ -41,19 +44,12 @@
         //
         public latitude(string lat_val, string dir_val)
         {
-            // Stays 0 only until the checks below; any letter other than N or S, in either case,
-            // throws, so it always ends as 1 or -1.
-            double direction_multilicator = 0;
-            if (dir_val.ToUpper() == "N")  // Nord
-                direction_multilicator = 1;
-            else if (dir_val.ToUpper() == "S")  // Sud
-                direction_multilicator = -1;
-            else
-                throw new Exception("Invalid latitude direction format!");
+            // The letter is checked before the value is parsed.
+            double direction_multilicator = direction_sign(dir_val);
 
             degree_value = new degree_value(lat_val);
             // The range check runs on the unsigned parsed value, before the sign is applied.
-            if( Math.Abs(degree_value.Degree) > 90 )
+            if( Math.Abs(degree_value.Degree) > max_degree )
                 throw new Exception("Invalid latitude data format!");
 
             // For example, a parsed 45.5 with "S" gives -45.5.
@@ -64,7 +60,7 @@
 
         public latitude(Double degree, int minutes_fraction_size = 3)
         {
-            if (Math.Abs(degree) > 90)
+            if (Math.Abs(degree) > max_degree)
                 throw new Exception("Invalid latitude data format!");
 
             // degree_value gets only the magnitude; the sign lives only in Degree and direction.
@@ -77,6 +73,34 @@
                 direction = "N";
             else
                 direction = "S";
+        }
+
+        //
+        // Initialization
+        //
+        // @param[in] degree_val, minutes_val
+        //      whole degrees and minutes (0..59), both without sign
+        // @param[in] seconds_val
+        //      seconds, may have a fraction, from 0 to less than 60
+        // @param[in] dir_val
+        //      direction value: (N)orth/(S)outh
+        //
+        public latitude(int degree_val, int minutes_val, double seconds_val, string dir_val, int minutes_fraction_size = 3)
+        {
+            double direction_multilicator = direction_sign(dir_val);
+
+            // The seconds check is negated so that NaN is refused too.
+            if (degree_val < 0 || minutes_val < 0 || minutes_val > 59 || !(seconds_val >= 0 && seconds_val < 60))
+                throw new Exception("Invalid latitude data format!");
+
+            double magnitude = degree_val + minutes_val / 60.0 + seconds_val / 3600.0;
+            if (magnitude > max_degree)
+                throw new Exception("Invalid latitude data format!");
+
+            degree_value = new degree_value(magnitude, minutes_fraction_size);
+            Degree = magnitude * direction_multilicator;
+            // The letter is kept as given, so zero with "S" stays south.
+            direction = dir_val;
         }
 
         #endregion
@@ -97,5 +121,25 @@
         }
 
         #endregion
+
+        #region private functions
+
+        //
+        // Get the sign for a direction letter, in either case
+        //
+        // @return double
+        //      1 for north, -1 for south; any other letter throws
+        //
+        private static double direction_sign(string dir_val)
+        {
+            if (dir_val.ToUpper() == "N")  // Nord
+                return 1;
+            if (dir_val.ToUpper() == "S")  // Sud
+                return -1;
+
+            throw new Exception("Invalid latitude direction format!");
+        }
+
+        #endregion
     }
 }
